The sign-in reward popup prints the amount by casting the reward to an int. An idle-game reward can outgrow that. Past about 2.1 billion the cast no longer gives the real number, and the badge can show garbage such as a negative value. Long but valid amounts like 123456 also crowd the small label next to the diamond or skin badge.

The popup should show large rewards in a short form with a K, M, B or T suffix. It should never show more than was actually granted. Small rewards should look exactly as they do today.

Today SetData builds the label with string.Format("{0}+{1}", prefix, (int)rewardNum.TurnToDouble()). The reward arrives as a BigNumber, which suggests the game expects values far beyond what an int holds. The code still collapses it to a double and then to an int. For anything at or below int.MaxValue the only effect is that the fraction is dropped, and the existing comment says so: 12.9 becomes 12. Above that, converting an out-of-range double to int in C# is unspecified in an unchecked context. In practice it usually yields int.MinValue, so a five-billion diamond reward would likely read "+-2147483648". That is the real defect. The secondary problem is legibility: "+123456" is already long for a label that shares space with a native-sized badge image.

I want the label to keep its current shape, the prefix plus "+" plus a number, and only change how the number is rendered. The prefix logic stays untouched, so skin rewards still get their two leading spaces and diamond rewards none. The conversion from BigNumber to double also stays, because TurnToDouble is the only accessor the file already uses on BigNumber. I don't want to guess at other BigNumber formatting helpers that may or may not exist. A double easily covers the ranges a popup needs to show.

The rendering goes into a small private static helper next to OnBtnSureClick that takes the double and returns the text. Below a threshold of 100000 it does exactly what the cast did before, truncating to an int. That keeps "+50", "  +1" and 12.9 → "12" identical, and the threshold keeps the int cast far from overflow. At or above the threshold it repeatedly divides by 1000, walking a suffix table of "", "K", "M", "B", "T" until the magnitude drops below 1000 or the table runs out. It then truncates to one decimal and formats with "0.#". I put the threshold and the suffix table as private fields beside the existing ones so they are easy to tune.

I truncate rather than round on purpose. Rounding 999950 to one decimal in thousands would produce "1000K", and rounding generally risks showing more than was granted. Truncation keeps the shown value at or below the real reward, which matches the spirit of today's fraction-dropping cast. Math.Truncate rather than Math.Floor keeps negative amounts symmetric, should one ever appear. I use CultureInfo.InvariantCulture for the decimal text. Otherwise players on a comma-decimal locale would see "123,4K", which looks like a thousands separator and misreads the reward by a factor of a thousand. That needs System.Globalization for CultureInfo and System for Math, so both usings come in at the top.

A few edge cases. NaN or infinity from TurnToDouble would make the int cast produce nonsense today, and would make the helper print "NaN" or run the loop to the last suffix with "InfinityT". I return "0" for non-finite input instead. If the amount exceeds the T range, the loop stops at the last suffix and prints a larger leading number, for example 5e18 becomes "5000000T". That is still correct and readable, and adding more suffixes later is a one-line table change. The value exactly at the threshold, 100000, takes the abbreviated path and shows "100K".

Two examples. For 123456, the present line prints "+123456" for a diamond reward. The new helper divides once to 123.456 with suffix index 1, truncates to 123.4 and prints "+123.4K". For a diamond reward of 5000000000, the present cast is out of range and most likely prints "+-2147483648". The new helper divides three times to 5 with suffix "B" and prints "+5B". For a skin reward of 1, both versions print "  +1".

Other parts of the file have to follow. The header comment currently claims the amount is shown as an integer, which will no longer be true above the threshold, so I rewrite that sentence. The comment above the txtDes assignment mentions only the cast and the 12.9 example. It gets reworded to cover both regimes with the 123456 example. Nothing about opening, closing, the listener wiring or the particle on confirm changes. SignMgr still opens the window through WindowMgr, and the confirm button path the tests click is untouched.

A test should pin the boundaries and the format. 99999 stays "99999", 100000 becomes "100K", 12.9 becomes "12", 123456 becomes "123.4K", 999999 becomes "999.9K" rather than "1000K", and 5e9 becomes "5B". The skin prefix must still produce "  +1". Since the helper is private, the most practical check is probably through SetData and the txtDes text. A unit test of the formatting alone would need the helper's visibility widened, which I'd rather not do just for tests.

I considered a fixed number format such as "N0" with thousands separators. It fixes neither the overflow, because it still goes through the cast, nor the width, because "5,000,000,000" is even longer. So the suffix approach is the one that addresses both problems.

@@ -1,9 +1,12 @@
 /*
  * Confirms a sign-in reward. SetData sets the reward icon, picks a diamond or skin badge from
- * SignType and shows the amount as an integer. On null info it logs an error and closes at once.
- * The confirm listener is attached on open and removed on close rather than in InitMsg. Confirming
- * a diamond reward spawns a collect particle before the window closes.
+ * SignType and shows the amount: whole numbers below 100000 as they are, larger ones shortened
+ * with a K, M, B or T suffix and one truncated decimal. On null info it logs an error and closes
+ * at once. The confirm listener is attached on open and removed on close rather than in InitMsg.
+ * Confirming a diamond reward spawns a collect particle before the window closes.
  */
+using System;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -14,6 +17,9 @@
     private Text txtDes;
     private Button btnSure;
     private SignInfo signInfo;
+
+    private const double AbbreviateThreshold = 100000d;
+    private static readonly string[] RewardSuffixes = { "", "K", "M", "B", "T" };
 
     protected override void InitCtrl()
     {
@@ -63,9 +69,36 @@
         ToolMgr.SetSprite(imgDiamond, sprite);
         imgDiamond.SetNativeSize();
         
-        // The cast drops the fraction, so 12.9 is shown as 12.
-        txtDes.text = string.Format("{0}+{1}", prefix, (int)rewardNum.TurnToDouble());
+        // Amounts below AbbreviateThreshold drop the fraction, so 12.9 is shown as 12; larger
+        // ones are shortened with a suffix, so 123456 is shown as 123.4K.
+        txtDes.text = string.Format("{0}+{1}", prefix, FormatRewardAmount(rewardNum.TurnToDouble()));
         ToolMgr.SetSprite(imgIcon, signInfo.refSign.IconName);
+    }
+
+    private static string FormatRewardAmount(double amount)
+    {
+        if(double.IsNaN(amount) || double.IsInfinity(amount))
+        {
+            return "0";
+        }
+
+        if(Math.Abs(amount) < AbbreviateThreshold)
+        {
+            // Small amounts keep the whole-number display, dropping the fraction.
+            return ((int)amount).ToString(CultureInfo.InvariantCulture);
+        }
+
+        int suffixIndex = 0;
+        double scaled = amount;
+        while(Math.Abs(scaled) >= 1000d && suffixIndex < RewardSuffixes.Length - 1)
+        {
+            scaled /= 1000d;
+            suffixIndex++;
+        }
+
+        // Truncate to one decimal so the shown value never exceeds the real reward.
+        scaled = Math.Truncate(scaled * 10d) / 10d;
+        return scaled.ToString("0.#", CultureInfo.InvariantCulture) + RewardSuffixes[suffixIndex];
     }
 
     private void OnBtnSureClick()
